Rotation steps, quadrants and part sides describe quarter turns, but the entities offer no way to calculate with them. A rotation step holds 0 to 3 rather than degrees, the quadrant angles exist only in comments, and adding a step to a quadrant or edge number gives a wrong or meaningless member. We want to convert rotation steps to and from degrees, read a quadrant's angle, and turn quadrants and edges either way. Values that are not corners or edges should stay as they are; angles between steps and missing directions should be refused. Existing numeric values must not change.

The four enumerations RotationAngle, Quadrant, Rotation and Side all talk about the same thing, a piece turned in quarter steps, yet none of them can be combined with another in code. The knowledge needed to do so sits in summaries and trailing comments, so any caller that wants a turned corner has to read the comments and write its own table.

RotationAngle is the simplest case. Its summary already warns that the number is a position and that casting oneEighty to int gives 2, not 180. The warning is correct, but it leaves the reader without the right way to get 180. Multiplying by 90 is easy; remembering to do it everywhere is the weak point.

Quadrant is the more dangerous one. Its numbers run LeftBottom 1, RightBottom 2, UpperRight 3, UpperLeft 4, which goes round the piece counterclockwise. The angles go the other way: LeftBottom is 0°, UpperLeft 90°, UpperRight 180° and RightBottom 270°, which is clockwise when Y points up. The summary says that the angles do not rise with the numbers, but not that they run in the opposite sense.

Two inputs show what arithmetic on the numbers does today. LeftBottom plus ninety is 1 plus 1, which casts to RightBottom, the corner at 270° and not the one at 90°. UpperLeft plus ninety is 4 plus 1, which casts to FromParent, and that is not a corner at all. Neither fails; both simply yield a plausible enum value that is wrong.

Side has the same trap in a milder form. Its edges do run clockwise, from TopEdge 1 to LeftEdge 4, so adding a step works until it passes the last edge. LeftEdge plus ninety is 5, which is BackFace, so an edge operation would land on a face.

The tempting repair is to renumber Quadrant so that its numbers follow the angles. I rule that out. Members without an explicit number take their value from declaration order, and those values may well be stored or passed on somewhere. Likewise, making RotationAngle hold 90, 180 and 270 would change every cast. The numbers stay as they are and the calculation goes beside them.

I put it in small static classes directly after the enum each one serves, with extension methods for what reads naturally on a value. The program already extends RotationAngle that way, since CommonHelper has a Serialize method on it, so the call style is familiar. An attribute on each member carrying its angle would also work, but it would need reflection to read back four constants, which is too much machinery for this.

For corners I keep one array, ClockwiseCorners, ordered so that the index is the rotation step. That single order answers both questions: AngleOfCorner turns the index into a RotationAngle, and TurnedBy moves the index and reads the corner back. Two separate switches could drift apart; one array cannot disagree with itself. ClockwiseEdges does the same for the sides.

Direction has to be explicit. The quadrant angles grow clockwise, but a caller may equally think of a positive angle as counterclockwise, as is common in mathematics, and nothing in RotationAngle settles that. So TurnedBy takes a Rotation next to the angle. ClockwiseSteps maps ClockWise to the positive step count and CounterClockwise to the negative one. Defined is 0 and its summary says it is not a direction, so I throw an ArgumentOutOfRangeException for it rather than pick a side silently. That holds even when the angle is none, so that a forgotten direction shows up regardless of the angle.

Wrapping is shared in FromSteps. The remainder operator in C# keeps the sign of the dividend, so minus one modulo four is minus one, not three. Adding four and taking the remainder again gives the step in the range 0 to 3. With this, UpperLeft turned clockwise by ninety goes from index 1 to 2, which is UpperRight. LeftBottom turned counterclockwise by ninety goes from 0 to minus one, wraps to 3, and gives RightBottom. LeftEdge clockwise by ninety goes from 3 to 4, wraps to 0, and gives TopEdge.

Not every member has a place on the circle. None and FromParent are not corners, so AngleOfCorner returns null for them, which forces the caller to decide instead of mistaking a missing corner for 0°. TurnedBy hands them back unchanged, because a parent's corner can only be turned once it is known. MainFace, BackFace and Parent are treated the same way on Side: a turn in the plane of the main face leaves the faces where they are.

FromDegrees accepts any whole multiple of 90, including negative ones and more than a full turn. So 450 becomes ninety, minus 90 becomes twoSeventy and 360 becomes none. An input such as 45 is refused with an exception, since rounding it to a neighbouring step would quietly place the piece wrongly. InDegrees trusts its input to be a named member; a cast value such as 5 would give 450, which FromDegrees still reads back as ninety. I leave out a separate operation for adding two steps, because summing their degrees and converting back already covers it.

The only new import is System, for Array and ArgumentOutOfRangeException. The summaries of the four enums should point to the calculations, and the opening comment should mention that the file now holds more than enumerations. The helper on Rotation stays internal, as it only exists to serve the two TurnedBy methods.

A test should pin down the full table: four corners and four edges, each turned by four angles in both directions, with literal expected members rather than ones derived from the arrays. It should check that four clockwise quarter turns return to the start, that turning back the other way undoes a turn, and that None, FromParent, MainFace, BackFace and Parent come back untouched. The degree conversions need 0, 90, 180 and 270 both ways, plus minus 90, 360 and 45, and Defined needs a check that it is refused. Finally, asserting the existing numeric values of all four enums would guard the one thing that must not move.

@@ -5,15 +5,20 @@
  * Description are keys into Resources, so the text users see comes from resources and not from the
  * member name. Members without an explicit number take 0, 1, 2 and so on in declaration order, so
  * reordering them changes their numeric values.
+ *
+ * RotationAngle, Quadrant, Rotation and Side are each followed by a small static class that
+ * calculates with quarter turns. Use those classes instead of arithmetic on the numeric values,
+ * which do not follow the angles.
  */
 namespace Sydevan.CAM.Common.Entities
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using Sydevan.CAM.Common.Properties;
 
     /// <summary>
     /// The number stored is the position 0 to 3, not the angle in degrees. Casting oneEighty to int
-    /// gives 2, not 180.
+    /// gives 2, not 180. RotationAngleTurns converts to and from degrees.
     /// </summary>
     public enum RotationAngle
     {
@@ -28,6 +33,46 @@
 
         [Display(Name = "Sydevan_CAM_Common_Entities_RotationAngle_twoSeventy_Name", ResourceType = typeof(Resources), Description = "Sydevan_CAM_Common_Entities_RotationAngle_twoSeventy_Description")]
         twoSeventy = 3
+    }
+
+    /// <summary>
+    /// Converts between rotation steps and degrees.
+    /// </summary>
+    public static class RotationAngleTurns
+    {
+        private const int StepsInFullTurn = 4;
+        private const int DegreesInStep = 90;
+
+        /// <summary>
+        /// The angle in degrees: 0, 90, 180 or 270.
+        /// </summary>
+        public static int InDegrees(this RotationAngle angle)
+        {
+            return (int)angle * DegreesInStep;
+        }
+
+        /// <summary>
+        /// The step for an angle in degrees. Full turns drop out, and -90 gives twoSeventy. An angle
+        /// between two steps is refused, because rounding it would misplace the piece.
+        /// </summary>
+        public static RotationAngle FromDegrees(int degrees)
+        {
+            if (degrees % DegreesInStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a multiple of 90 degrees.");
+            }
+
+            return FromSteps(degrees / DegreesInStep);
+        }
+
+        /// <summary>
+        /// Wraps any number of quarter turns, also a negative one, to one of the four members.
+        /// </summary>
+        internal static RotationAngle FromSteps(int steps)
+        {
+            // % keeps the sign of steps, so shift the remainder before taking it again
+            return (RotationAngle)(((steps % StepsInFullTurn) + StepsInFullTurn) % StepsInFullTurn);
+        }
     }
 
     /// <summary>
@@ -60,7 +105,8 @@
 
     /// <summary>
     /// The numbers run None 0, LeftBottom 1, RightBottom 2, UpperRight 3, UpperLeft 4, FromParent
-    /// 5. The angles noted on the members do not rise with these numbers.
+    /// 5. The angles noted on the members do not rise with these numbers: the corners are numbered
+    /// counterclockwise, while the angles run clockwise. QuadrantTurns calculates with the angles.
     /// </summary>
     public enum Quadrant  // Towards regarding the piece origin
     {
@@ -77,8 +123,43 @@
         [Display(ResourceType = typeof(Resources),   Name = "Sydevan_CAM_Common_Entities_Quadrant_FromParent_Name",    Description = "Sydevan_CAM_Common_Entities_Quadrant_FromParent_Description")]
         FromParent
     }
-    /// <summary>
-    /// Defined is 0, so a new or unset Rotation field reads as Defined, not as a direction.
+
+    /// <summary>
+    /// Gives the angle of a corner and turns corners. None and FromParent are not corners.
+    /// </summary>
+    public static class QuadrantTurns
+    {
+        // The index is the rotation step of the corner: 0°, 90°, 180°, 270°
+        private static readonly Quadrant[] ClockwiseCorners =
+        {
+            Quadrant.LeftBottom,
+            Quadrant.UpperLeft,
+            Quadrant.UpperRight,
+            Quadrant.RightBottom
+        };
+
+        /// <summary>
+        /// The angle noted on the corner, or null when the quadrant is not a corner.
+        /// </summary>
+        public static RotationAngle? AngleOfCorner(this Quadrant quadrant)
+        {
+            int corner = Array.IndexOf(ClockwiseCorners, quadrant);
+            return corner < 0 ? (RotationAngle?)null : (RotationAngle)corner;
+        }
+
+        /// <summary>
+        /// The corner reached by the turn. A quadrant that is not a corner is returned unchanged.
+        /// </summary>
+        public static Quadrant TurnedBy(this Quadrant quadrant, RotationAngle angle, Rotation direction)
+        {
+            int steps = direction.ClockwiseSteps(angle);
+            int corner = Array.IndexOf(ClockwiseCorners, quadrant);
+            return corner < 0 ? quadrant : ClockwiseCorners[(int)RotationAngleTurns.FromSteps(corner + steps)];
+        }
+    }
+    /// <summary>
+    /// Defined is 0, so a new or unset Rotation field reads as Defined, not as a direction. Turning
+    /// a Quadrant or a Side therefore refuses it.
     /// </summary>
     public enum Rotation
     {
@@ -88,6 +169,28 @@
         ClockWise,
         [Display(ResourceType = typeof(Resources),   Name = "Sydevan_CAM_Common_Entities_Rotation_CounterClockwise_Name",     Description = "Sydevan_CAM_Common_Entities_Rotation_CounterClockwise_Description")]
         CounterClockwise,
+    }
+
+    /// <summary>
+    /// Gives a turn its sign for QuadrantTurns and SideTurns.
+    /// </summary>
+    internal static class RotationTurns
+    {
+        /// <summary>
+        /// The quarter turns counted clockwise, so negative for a counterclockwise turn.
+        /// </summary>
+        internal static int ClockwiseSteps(this Rotation direction, RotationAngle angle)
+        {
+            switch (direction)
+            {
+                case Rotation.ClockWise:
+                    return (int)angle;
+                case Rotation.CounterClockwise:
+                    return -(int)angle;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "A turn needs a clockwise or counterclockwise direction.");
+            }
+        }
     }
 
     /// <summary>
@@ -103,7 +206,9 @@
         NA
     }
     /// <summary>
-    /// The numbers are explicit, 0 to 6, so they stay fixed even if members are reordered.
+    /// The numbers are explicit, 0 to 6, so they stay fixed even if members are reordered. The edges
+    /// run clockwise from TopEdge 1 to LeftEdge 4, but BackFace 5 comes next, so adding to the
+    /// number does not wrap round. SideTurns does.
     /// </summary>
     public enum Side
     {
@@ -129,6 +234,30 @@
     }
 
     /// <summary>
+    /// Turns edges in the plane of the main face, as seen when looking at that face.
+    /// </summary>
+    public static class SideTurns
+    {
+        private static readonly Side[] ClockwiseEdges =
+        {
+            Side.TopEdge,
+            Side.RightEdge,
+            Side.BottomEdge,
+            Side.LeftEdge
+        };
+
+        /// <summary>
+        /// The edge reached by the turn. MainFace, BackFace and Parent are returned unchanged.
+        /// </summary>
+        public static Side TurnedBy(this Side side, RotationAngle angle, Rotation direction)
+        {
+            int steps = direction.ClockwiseSteps(angle);
+            int edge = Array.IndexOf(ClockwiseEdges, side);
+            return edge < 0 ? side : ClockwiseEdges[(int)RotationAngleTurns.FromSteps(edge + steps)];
+        }
+    }
+
+    /// <summary>
     /// Header is 0 and therefore the default. NA is 2.
     /// </summary>
     public enum Sections
